The device manager's main frame always registers its hardware overview page, along with the CPU, memory, disk and system services behind it. A deployment that only wants management pages from other plugins has no way to leave the overview out short of changing code. Please add an opt-out through the .NET runtime switch `DeviceManager.DisableOverview`, so it can be set in runtime configuration. When it is true, neither the overview page nor its four services are registered. When it is unset or false, everything registers as it does today.

Today `Initialize` registers `ICpuService`, `IMemoryService`, `IDiskService` and `ISystemService`, then `DeviceOverviewPage` under its own name as an `IDeviceManagementPage`. All five calls are unconditional. Pages are collected with `ResolveAll`, and each has a name so that several can coexist, so the design already expects pages from more than one source. What it lacks is a way to say that this particular page is not wanted. Once the plugin loads, the overview is in the list.

The option has to reach `Initialize`, which receives only an `IPluginManager`. A constructor argument or a settable property on `PluginEntry` would be awkward, because the plugin loader probably creates the entry itself and a deployment would have no natural moment to set anything. Resolving some options object from the container would make this plugin depend on what was registered before it. An `AppContext` switch avoids both problems: it is part of the standard library, it can come from the application's runtime configuration, and host code can also set it with `AppContext.SetSwitch` as long as that happens before the plugin initializes. I expose the name as a public constant so such a host need not repeat the string.

I want the switch to cover the whole overview and not just the page. The existing comment says the services are there for the overview's view model, so keeping them without the page would leave four registrations with no purpose in this plugin. Dropping the services while keeping the page would be worse, since the view model would then lack what it is given. One condition around all five keeps them consistent. If another plugin's page resolves `ICpuService` or one of the others, it would find nothing with the switch on; I should check for that before anyone enables it, and the comment on the constant states that the services go too.

The polarity matters. `AppContext.TryGetSwitch` returns false when the switch was never set, so the condition asks for the switch to be both present and true before anything is skipped. With no configuration, the five registrations happen exactly as now, in the same order and at the same point, after the device management service and before `MainWindow`. With the switch explicitly false the result is the same. With it true, the present code would still register all five, whereas the new code registers none of them and goes straight on to `MainWindow`. Naming the switch as a disable option means the default needs no entry anywhere.

One case lies outside this class: with the switch on and no other plugin contributing a page, `ResolveAll` for `IDeviceManagementPage` probably yields an empty list. Whether the management view copes with zero pages still has to be checked. I do not want to guess at a replacement page here, because the option is aimed at deployments that bring their own. The file also needs `using System;` for `AppContext`, and the header comment must stop claiming that the overview is always registered.

A test should run `Initialize` against a recording plugin manager in three states: switch unset, false and true. The first two should record the four services and the page under the name `DeviceOverviewPage`; the third should record none of those five while still recording `MainWindow` and the device management service. Since `AppContext` switches are process-wide, the test has to set the value back to false afterwards and must not run in parallel with others that initialize this plugin.

@@ -1,8 +1,10 @@
 /*
  * Registers the main frame's types with the plugin container when the plugin loads: one device
- * management service object under three lookup types, the overview's data services, the overview
- * page, and the windows and views with their lifetimes.
+ * management service object under three lookup types, the overview's data services and page
+ * (unless a runtime switch turns the overview off), and the windows and views with their
+ * lifetimes.
  */
+using System;
 using Melmenex.Ide.DeviceManager.Core;
 using Melmenex.Ide.DeviceManager.MainFrame.Infrastructure.Services.Adi.Cpu;
 using Melmenex.Ide.DeviceManager.MainFrame.Infrastructure.Services.Adi.Disk;
@@ -22,6 +24,13 @@
 {
     public class PluginEntry : IPluginEntry
     {
+        /// <summary>
+        /// Name of the <see cref="AppContext"/> switch that leaves out the overview page together
+        /// with its CPU, memory, disk and system services. It is read once, in
+        /// <see cref="Initialize"/>, so it has to be set before the plugin loads.
+        /// </summary>
+        public const string DisableOverviewSwitch = "DeviceManager.DisableOverview";
+
         public void Initialize(IPluginManager pluginManager)
         {
             // One service under each name its callers resolve it by.
@@ -35,13 +44,18 @@
             // App's startup TryResolves this interface and exits if it is missing, so this
             // registration is what lets the application start.
             pluginManager.Register<SystemCore.UIManager.SE8010.IDeviceManagementService<IDevice>>(deviceManagementService);
-            // The overview's services (one each), which its view model is given.
-            pluginManager.Register<ICpuService, CpuService>();
-            pluginManager.Register<IMemoryService, MemoryService>();
-            pluginManager.Register<IDiskService, DiskService>();
-            pluginManager.Register<ISystemService, SystemService>();
-            // Pages are registered by name, so ResolveAll lists every one.
-            pluginManager.Register<IDeviceManagementPage, DeviceOverviewPage>(nameof(DeviceOverviewPage));
+            // The overview stays on unless the switch is both present and true.
+            var overviewDisabled = AppContext.TryGetSwitch(DisableOverviewSwitch, out var isSet) && isSet;
+            if (!overviewDisabled)
+            {
+                // The overview's services (one each), which its view model is given.
+                pluginManager.Register<ICpuService, CpuService>();
+                pluginManager.Register<IMemoryService, MemoryService>();
+                pluginManager.Register<IDiskService, DiskService>();
+                pluginManager.Register<ISystemService, SystemService>();
+                // Pages are registered by name, so ResolveAll lists every one.
+                pluginManager.Register<IDeviceManagementPage, DeviceOverviewPage>(nameof(DeviceOverviewPage));
+            }
             // The scanning window is one; each management tab gets its own view and navigation.
             pluginManager.Register<MainWindow>().AsSingleton();
             // MainWindow resolves this view on load and again on each visibility change; only a
